A fax settings export into a work folder that was used before can leave the wrong FAXConfiguration.xml behind. If no live fax configuration exists any more, the export reports success while the file from the earlier run stays in FaxCooperation, looking like current settings. The same happens when loading the live file fails, and a save that breaks off may leave a partial file.

After an export, that file should be there only if this run wrote it completely. If an earlier file cannot be removed, the export should report failure. Successful exports, and success with nothing to export, stay as they are.

The export has three outcomes that matter here: it writes FAXConfiguration.xml, it finds no live configuration and reports success, or it fails and returns a result that is still Failure. Only the first says anything about the file in the FaxCooperation folder. In the other two, whatever was lying there before the call is still there afterwards, unless a failed save has already overwritten it. The folder is created when it is missing, but when it already exists nothing looks at what is in it.

The worst case is the quiet one. Take a work folder D:\work whose FaxCooperation subfolder holds a FAXConfiguration.xml from last week, on a machine where the live fax configuration has since gone. Today File.Exists on the live path is false, the else branch sets Success and returns, and last week's file remains. The caller gets a good result and a folder that claims to contain fax settings. Whatever picks the folder up next, probably a packaging step or the import side, has no way to tell that the file is old. With the change the same call removes last week's file first, then takes the same branch and still returns Success, this time with no file in place.

The failing cases are milder because the result says Failure, but they have the same root. If createExportXml returns null for the same D:\work, the method returns at once and the old file survives. If SaveXml returns false, the target may hold the old content or a truncated new one, depending on how far the write got; I cannot tell which from the boolean alone. I want one simple rule to cover all of this: when Export returns, FAXConfiguration.xml exists only if this run saved it successfully, apart from the case where the file system itself refuses a deletion.

The simplest way to get that rule is to clear the target before deciding anything else, and to clear it again if the save fails. That means the export path has to be known before the check on the live file, so its computation moves up out of the branch. I considered deleting only in the else branch, which would fix the quiet case, but then the load failure would need its own deletion too, and the next early return somebody adds would forget it. Clearing up front makes every later exit start from an empty place.

I also considered saving under a temporary name and moving the file into place. That protects a good earlier file from being replaced by a bad one, but here the earlier file is precisely what I do not want to keep. It would also put a second file name into a folder that others probably collect as a whole. Emptying the entire FaxCooperation folder would be too broad: this method writes one file there and has no claim on anything else that might be in it.

Deletion brings its own failures. A file held open by another process raises IOException, and a read-only file raises UnauthorizedAccessException. Export hands its outcome back through a CDtResultData, so letting these escape would give its caller a new kind of surprise. The helper catches just those two and returns false, and Export then returns the result while it is still Failure. That holds even when there is no live configuration: reporting success over a stale file we could not remove is the very thing being fixed. The price is that this failure carries no detail text, since I only rely on the Result member here and do not want to guess at others.

After a failed save the return value of the cleanup is ignored on purpose. The result is already Failure, and the helper does not touch the result object, so any details SaveXml put there stay intact. When no file exists at the path the helper returns true at once, so a fresh work folder behaves as it does today: a live configuration is loaded, wrapped and saved, and Success comes back.

The plugin calls Export with the work folder path and takes the returned result, and neither the signature nor the return type changes. One assumption deserves a check: the work folder must not be the place where the live configuration itself lives, because the early deletion would then hit the source. An export into that location would already overwrite the live file with the wrapped document today, so I take it to be unsupported.

Tests should pin the file as well as the result. With an earlier file present and no live configuration, expect Success and no file. With an earlier file and a malformed live file, expect Failure and no file. With an earlier file and a valid live file, expect Success and the new content. With the earlier file held open without delete sharing and no live configuration, expect Failure and no exception.

@@ -2,10 +2,13 @@
  * Exports the fax cooperation configuration into a work folder. Export makes a FaxCooperation
  * subfolder. If the live configuration file exists, createExportXml loads it, copies its root
  * element under a compatibility node tagged "2.0" in a new document, and Export saves that as
- * FAXConfiguration.xml. A missing live file counts as success with nothing written. Load and save
+ * FAXConfiguration.xml. A missing live file counts as success with nothing written. A
+ * FAXConfiguration.xml left in the work folder by an earlier export is removed first, and a save
+ * that fails is cleaned up, so the file is there afterwards only if this run wrote it. Load and save
  * failures are reported through one CDtResultData passed by reference; it starts as Failure and is
- * set to Success only on the paths that finish.
+ * set to Success only on the paths that finish. A leftover that cannot be removed is a Failure too.
  */
+using System;
 using System.IO;
 using System.Xml;
 using Selnevel.elroVo.Browser.Common;
@@ -28,6 +31,14 @@
                 Directory.CreateDirectory( faxCoopConfigurationFolderPath );
             }
 
+            // The work folder may have been used before. Clear the target before anything else, so
+            // that no exit below can leave an earlier export behind as if it were current.
+            var faxConfigFileExportPath = Path.Combine( faxCoopConfigurationFolderPath, "FAXConfiguration.xml" );
+            if (deleteExportedFile( faxConfigFileExportPath ) == false)
+            {
+                return resultData;
+            }
+
             if (File.Exists( CDtSystemConfiguration.FaxConfigurationFilePath ) == true)
             {
                 var faxConfigXml = createExportXml( ref resultData, CDtSystemConfiguration.FaxConfigurationFilePath );
@@ -35,9 +46,11 @@
                 {
                     return resultData;
                 }
-                var faxConfigFileExportPath = Path.Combine( faxCoopConfigurationFolderPath, "FAXConfiguration.xml" );
                 if (CDtSettingImportExportUtility.SaveXml( ref resultData, faxConfigXml, faxConfigFileExportPath ) == false)
                 {
+                    // A save that breaks off can leave a partial file. The result is already a
+                    // failure, so the outcome of this cleanup does not change it.
+                    deleteExportedFile( faxConfigFileExportPath );
                     return resultData;
                 }
             }
@@ -45,8 +58,8 @@
             {
                 // 何もせず終了
                 resultData.Result = DtResultType.Success;
-                // With no live configuration there is nothing to export, and that is reported as
-                // success rather than as an error.
+                // With no live configuration there is nothing to export. Any earlier export is
+                // already gone, and this is reported as success rather than as an error.
                 return resultData;
             }
 
@@ -82,5 +95,35 @@
             return resultXml;
         }
 
+        /// <summary>
+        /// エクスポート先に残っているファイルを削除
+        /// </summary>
+        /// <param name="i_exportFilePath"></param>
+        /// <returns>false only if a file is there and cannot be removed</returns>
+        static private bool deleteExportedFile( string i_exportFilePath )
+        {
+            if (File.Exists( i_exportFilePath ) == false)
+            {
+                return true;
+            }
+
+            try
+            {
+                File.Delete( i_exportFilePath );
+            }
+            catch (IOException)
+            {
+                // The file is in use.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or access to it is denied.
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
